The name generator for AI opponents crashes when the name pool runs short. If the text asset holds fewer usable names than a match asks for, the random pick runs out of candidates and throws. A call where the random share is larger than the total, or negative, returns the wrong number of names. The wanted behaviour is that the call always returns exactly `count` names for any count of zero or more. It draws real names while the pool lasts and fills the rest with the generated "player" entries, so a small name file or a large lobby never breaks match setup.

`GetName(count, randompercent)` first removes the player's current name from the shared `nameList`. It then computes `listcount = count - randompercent`, the number of entries to draw from the pool. It builds `unrepeativelist` holding every index of `nameList` and draws `listcount` times. Each draw picks a random position with `UnityEngine.Random.Range(0, unrepeativelist.Count)`, reads the index stored there, adds that name and removes the position. After that it adds `count - listcount` generated entries of the form "player" plus a five-digit number, skipping repeats and the player's own number.

The weak spot is that nothing relates `listcount` to the size of the pool. The inline comment after it says the value is certainly above zero, and the drawing loop assumes the pool has at least that many names. Once `unrepeativelist` is empty, `Random.Range(0, 0)` returns 0, and `unrepeativelist[0]` on an empty list throws `ArgumentOutOfRangeException`. So any request that needs more pool names than the pool holds fails outright instead of returning a list.

That is easy to hit. The pool is whatever the names text asset provides, minus the player's name. AI setup asks for `transform.childCount` names with a tenth of them generated, so a lobby whose AI children, less that tenth, outnumber the pool's names crashes during setup. A concrete case: `count` 20, `randompercent` 2, and a pool of 10 names. `listcount` becomes 18. The first 10 draws succeed, and the 11th indexes an empty list and throws. With the change, `listcount` is capped at the pool size of 10, and the generated loop runs `count - listcount`, which is 10 times. The caller gets 20 entries: all 10 pool names in random order, then 10 "player" entries.

The fix fits the structure that already exists. The generated part is sized as `count - listcount`, not as `randompercent`, so shrinking `listcount` automatically grows the generated part by the same amount. The only thing needed is to clamp `listcount` before the drawing loop. No new helper, parameter or loop is required, and the two loops keep their current shape.

I also clamp `listcount` into the range 0 to `count`, because both ends of that range are currently wrong in their own way. If `randompercent` exceeds `count`, for example `GetName(3, 5)`, then `listcount` is -2. The drawing loop does nothing, and the generated loop runs `3 - (-2)`, which is 5 times, so the caller asked for 3 names and gets 5. With the clamp, `listcount` is 0 and exactly 3 generated entries come back. If `randompercent` is negative, `listcount` exceeds `count`. The generated loop then does nothing and the drawing loop returns more than `count` names, or throws once the pool is exhausted. With the clamp it returns `count` pool names, or falls back to generated entries when the pool is shorter.

The order of the three comparisons matters only for a negative `count`: otherwise the value ends up as the largest number no greater than `count`, no greater than `nameList.Count`, and not below zero. I check the lower bound last so a negative `count` still ends at zero rather than a negative value. For a negative `count`, `listcount` becomes 0 and the generated loop condition `i < count - 0` is false from the start. The result is an empty list, whereas the present lines return `randompercent` generated entries for a negative count with a non-negative `randompercent`. So "always `count` entries" holds for any count of zero or more, and the comment should say exactly that.

I considered throwing a clearer exception when the pool is too small, or logging a warning. Neither helps the caller, though. Every caller only needs labels for opponents or a default player name, and the file already has a way to make unique labels that cannot collide with each other or the player's number. Falling back to generated names is also what the summary comment implies the function is for: a list of the requested total size. Another option is to reuse pool names once the pool is exhausted. That would break the promise, stated in the comment above the drawing loop, that no pool entry is returned twice in one call, so generation is the better filler.

The current callers are unaffected where they already worked. `NamePanel` calls `GetName(1, 0)[0]`. With a non-empty pool `listcount` stays 1 and it still gets one random pool name. With an empty pool it used to throw, and now it gets a generated "player" name, which is a reasonable default to store. The test call `GetName(19, 2)` with a normal pool still draws 17 names and generates 2. Whenever the pool holds at least `count - randompercent` names and that value lies between 0 and `count`, the clamp changes nothing and the results are distributed exactly as before.

One thing stays as it is. The generated numbers come from `Random.Range(10000, 99999)`, which gives 89999 possible values, and the retry loop would spin forever if it had to produce more unique values than that. The fallback makes the generated share grow with the shortfall, so this limit now depends on `count` rather than only on `randompercent`. A request anywhere near that size is far beyond any lobby, so I leave the loop alone and do not add a cap that would never trigger.

The `nameList.Remove(GetPlayerName())` at the top stays where it is. Because the clamp reads `nameList.Count` after that removal, the cap already reflects the real number of drawable names. A pool holding only the player's name therefore counts as empty, and the whole result is generated.

Several comments need mending because they would become false or incomplete. The inline comment claiming `listcount` is certainly above zero is no longer an assumption the code relies on, so I replace it with an explanation of the clamp. The English header at the top of the class says `GetName` pads with generated entries, and it should also say that padding covers a short pool. The Chinese summary on `GetName` gets one more sentence stating that any shortfall of the name library is also filled with playerxxxxx. Next to the generated loop I note that its size now includes the shortfall.

A test should pin down the following. Set `NameCreater.nameList` to a small known list, say three names that differ from the stored player name, and call `GetName(5, 1)`. The result should have 5 entries: all three pool names, each exactly once, plus two entries starting with "player", with no duplicates among them. `GetName(3, 5)` should return exactly 3 entries, all generated. A call with an empty pool should return `count` generated entries instead of throwing. The existing `GetName(19, 2)` case with the normal pool should still return 19 entries, 17 of them from the pool.

@@ -1,7 +1,8 @@
 /*
  * Loads candidate names and sensitive words from two text assets into static lists during Awake,
  * then serves them through static helpers. GetName draws random unique names from the list and
- * pads the result with generated "player" plus number entries. The player's own name is kept in
+ * pads the result with generated "player" plus number entries, also using such entries to make up
+ * any shortfall when the pool holds fewer names than requested. The player's own name is kept in
  * PlayerPrefs under "PlayerName", and GetName removes it from the name pool. Because the lists are
  * only built in Awake, no static method should be called before this component has awoken.
  */
@@ -74,6 +75,7 @@
     /// 返回总数量的名字，比如总共20名，有19个NPC，1个player，那么
     /// count=19，randompercent是产生10%的随机数量，那么返回的list中
     /// 一般情况下，包含17个NPC，3个自由玩家，1个player
+    /// 如果名字库不够用，不足的部分也用playerxxxxx补齐，返回的数量始终是count
     /// </summary>
     /// <param name="count"></param>
     /// <param name="randompercent"></param>
@@ -85,8 +87,22 @@
         nameList.Remove(GetPlayerName());
         List<string> list = new List<string>();
         // Example: count 20 and randompercent 3 give 17 names drawn from the pool plus 3 generated
-        // entries.
-        int listcount = count - randompercent;// listcount的数量肯定大于0
+        // entries. The number drawn is kept between 0 and count and never above what the pool
+        // holds; whatever is not drawn is made up with generated entries, so for any count of zero
+        // or more the list has exactly count entries.
+        int listcount = count - randompercent;
+        if (listcount > nameList.Count)
+        {
+            listcount = nameList.Count;
+        }
+        if (listcount > count)
+        {
+            listcount = count;
+        }
+        if (listcount < 0)
+        {
+            listcount = 0;
+        }
         //随机不重复
         List<int> unrepeativelist = new List<int>();
         for (int i = 0; i < nameList.Count; i++)
@@ -103,6 +119,7 @@
             unrepeativelist.RemoveAt(random);
         }
         //list添加剩余的，包装成playerxxxxx的样式
+        // This covers randompercent plus any shortfall of the pool, since listcount was capped above.
         List<int> otherids = new List<int>();
         int playerNumber = 0;
         // If the player's name is "player" followed by digits, that number is excluded below;
